The content pane's size settings are fragile when read back. MaxWidth, MinWidth, MaxHeight and MinHeight parse the stored text with int.Parse. A malformed or out-of-range entry, which can come from markup or restored state, makes the getter throw. A stored negative number comes back negative, even though the setters can never store one. The same clamp-and-format code is also copied four times. Reset and IsEmpty rebuild the ids as "CP" + i against a hand-kept count, so adding a property means editing two unrelated places. Reads should never throw, and the stored ids should be listed once.

Every value this class exposes lives in the owning WebTab as a string under a short id, "CP0" through "CP7". The string properties are thin wrappers around GetValue and SetValue. The four size properties are more involved. Each getter reads the stored string. If it is empty, the getter returns 0. Otherwise it hands the text to int.Parse with the invariant culture. Each setter clamps negatives to 0, turns a positive value into invariant-culture text, stores 0 as an empty string, and writes it back. The four getters and the four setters are identical except for the id.

The weak point is the getter. The setter controls what it writes, but it does not control what is stored under the id. The owner holds these values in its sub-value storage, which is probably filled from markup and restored state as well as from these setters. Once text reaches that storage that the setter would never have produced, int.Parse decides the outcome. For "abc" it throws FormatException. For "99999999999" it throws OverflowException. For "-5" it returns -5, a value the class otherwise guarantees can never exist. A save routine elsewhere in the program calls pane.MinWidth.ToString and the other three size getters in a row, so one damaged entry would abort that whole save with an exception that has nothing to do with the caller.

The second weakness is structural. Reset and IsEmpty do not know the ids directly. They build them as "CP" + i for i below NumberOfProps. Two comments warn that the ids must stay consecutive and that the count must be raised by hand. That works today only because the eight ids happen to be "CP0".."CP7". An id added with a gap, or a count left at 8, would be silently skipped by both Reset and IsEmpty. The designer would then fail to persist or clear that property, and nothing would complain.

I want to fix both with one rewrite of how the pane stores its values. For the ids, I replace the count with a private static readonly array that lists the eight id constants by name, in their current CP0..CP7 order. Reset and IsEmpty walk that array. The ids keep their exact string values, because they are what sits in the owner's storage and in saved state. Only the way the class enumerates them changes. The comment above the old count goes away, and so does the one about consecutive ids. In their place, a note on the array says that a new property only needs to be listed there and that existing ids must never be renumbered.

I considered deriving the list some other way, for example by keeping the "CP" + i loop and adding a check that the count matches. That still leaves the enumeration coupled to a naming pattern instead of to the constants themselves. An explicit array of the constants is the smallest change that makes the set of ids one fact written in one place. It also costs nothing at runtime, and Reset and IsEmpty still call GetValue and SetValue the same way.

For the sizes, I pull the shared logic into two private helpers next to GetValue and SetValue: GetSizeValue and SetSizeValue. Each of the four properties collapses to a one-line get and a one-line set that pass their id. SetSizeValue does what the setters do now: a value above 0 is stored as invariant-culture text, and anything else is stored as an empty string. Writing it as a single "value > 0" test gives the same results as the present "clamp to 0, then store if not 0" sequence, with less code. GetSizeValue returns 0 for empty text as before. For anything else it uses int.TryParse with NumberStyles.Integer and the invariant culture, and it returns 0 when parsing fails or when the parsed number is not positive.

NumberStyles.Integer is deliberate. It is the style that int.Parse(string, IFormatProvider) already uses, so every string that parses today parses the same way under TryParse, including surrounding whitespace and a leading sign. The only strings whose results differ are the ones that currently throw or currently yield a negative number.

Here is how two examples compare. If the owner holds "120" under the MinHeight id, the present getter returns 120 and the new one returns 120. Setting MinHeight to 120 stores "120" in both versions, and setting it to 0 or -1 stores an empty string in both. If the owner holds "abc" under the MaxWidth id, the present getter throws FormatException, while the new getter returns 0, the default. If it holds "-5", the present getter returns -5, and the new one returns 0. This is the same clamping the setter applies, now applied on the way out as well.

I keep IsEmpty and Reset looking at the raw stored text rather than at the parsed size. A malformed entry therefore still makes IsEmpty false, and Reset still sees a non-empty string and clears it. That is the right behaviour, because it lets Reset clean out damaged data, and it leaves IsEmpty's meaning unchanged for every string that can be stored today. Using the parsed value there would hide the garbage from Reset and leave it in storage.

The comments that explained the clamping inside each setter move to the helper's summary, because they no longer describe four separate blocks. That includes the MaxWidth = -10 example and the note that 0 keeps IsEmpty true. The comment in Reset that mentions "CP0".."CP7" has to change too. It now says that the ids in the list are cleared and that the rounded background is reset separately. The rounded background logic, ToString, the string properties and AutoSize stay as they are. AutoSize already treats any non-empty text as true and cannot throw, so it does not need the helper.

Nothing public changes shape. The property names, types, attributes and defaults remain. Reset and IsEmpty keep their signatures. The callers that construct the pane with its owner, test IsEmpty to decide on persistence, and call Reset keep working the same way. NumberOfProps was a private constant, so removing it affects nothing outside the class. The stored format is untouched: the same ids, invariant-culture digits, and an empty string for 0.

One edge case needs care: a null owner. GetValue already returns an empty string when there is no owner, so GetSizeValue returns 0 without parsing. SetValue already drops writes when there is no owner, so SetSizeValue does nothing harmful either. Reset and IsEmpty keep their early checks on _owner before touching the array. The static array is built once, contains only constants, and is never exposed, so it cannot be modified from outside.

A test should pin down the preserved cases first. Setting each size to a positive number must round-trip exactly. Setting 0 or a negative number must store an empty string, read back 0, and keep IsEmpty true. Then it should plant raw text in the owner through SetValue under each size id: "abc", "-5", "99999999999" and " 42 ". Each getter should return 0, 0, 0 and 42 respectively, and none should throw. IsEmpty should be false while any of that text is present, and true after Reset. A last check should assign every property a non-default value, call Reset, and confirm that all eight ids read back empty. That proves the array covers every stored id.

@@ -16,9 +16,6 @@
 	{
 		// IDs below needs for composition properties
 		private const string CssClassID		= "CP0";
-		/// <summary>
-		/// Ids "CP0".."CP7" must stay consecutive: Reset and IsEmpty build them as "CP" + i.
-		/// </summary>
 		private const string HolderCssClassID	= "CP1";
 		private const string MaxWidthID		= "CP2";
 		private const string MinWidthID		= "CP3";
@@ -28,9 +25,20 @@
 		private const string HolderInnerCssClassID = "CP7";
 
 		/// <summary>
-		/// Equals the number of "CP" ids; adding a property means raising this count too.
-		/// </summary>
-		private	const int NumberOfProps	= 8;
+		/// Every id stored by this class. Reset and IsEmpty walk this list, so a new property only
+		/// has to be added here; the ids themselves are persisted and must never be renumbered.
+		/// </summary>
+		private static readonly string[] AllIDs = new string[]
+		{
+			CssClassID,
+			HolderCssClassID,
+			MaxWidthID,
+			MinWidthID,
+			MaxHeightID,
+			MinHeightID,
+			AutoSizeID,
+			HolderInnerCssClassID
+		};
 
 		/// <summary>
 		/// Values are stored in this WebTab; with a null owner reads give defaults and writes are
@@ -96,26 +104,9 @@
 		[NotifyParentProperty( true )]
 		public int MaxWidth
 		{
-			get 
-			{ 
-				string res = GetValue( MaxWidthID );	
-				// An empty stored value means 0, the default.
-				return ( res.Length > 0 ? int.Parse( res, System.Globalization.CultureInfo.InvariantCulture ) : 0 );
-			}
-			set 
-			{ 
-				string res = String.Empty;
-
-				// Negative widths become 0, and 0 is stored as an empty string, so MaxWidth = -10
-				// clears the setting.
-				if ( value < 0 )
-					value = 0;
- 
-				if ( value != 0 )
-					res = value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-
-				SetValue( MaxWidthID, res );
-			}
+			// Stored as invariant-culture text; 0 (the default) is stored as an empty string.
+			get { return GetSizeValue( MaxWidthID ); }
+			set { SetSizeValue( MaxWidthID, value ); }
 		}
 
 		/// <summary>
@@ -126,25 +117,8 @@
 		[NotifyParentProperty( true )]
 		public int MinWidth
 		{
-			get 
-			{ 
-				string res = GetValue( MinWidthID );	
-				return ( res.Length > 0 ? int.Parse( res, System.Globalization.CultureInfo.InvariantCulture ) : 0 );
-			}
-			set 
-			{ 
-				string res = string.Empty;
-
-				// Same clamping as MaxWidth: only positive values are stored, as invariant-culture
-				// text.
-				if ( value < 0 )
-					value = 0;
- 
-				if ( value != 0 )
-					res = value.ToString( System.Globalization.CultureInfo.InvariantCulture );
-
-				SetValue( MinWidthID, res );
-			}
+			get { return GetSizeValue( MinWidthID ); }
+			set { SetSizeValue( MinWidthID, value ); }
 		} 
 
 		/// <summary>
@@ -155,24 +129,8 @@
 		[NotifyParentProperty( true )]
 		public int MaxHeight
 		{
-			get 
-			{ 
-				string res = GetValue( MaxHeightID );	
-				return (res.Length > 0 ? int.Parse( res, System.Globalization.CultureInfo.InvariantCulture ) : 0);
-			}
-			set 
-			{ 
-				string res = String.Empty;
-
-				// A value of 0 clears the entry rather than storing "0", so IsEmpty stays true.
-				if ( value < 0 )
-					value = 0;
- 
-				if ( value != 0 )
-					res = value.ToString( System.Globalization.CultureInfo.InvariantCulture);
-
-				SetValue( MaxHeightID, res );
-			}
+			get { return GetSizeValue( MaxHeightID ); }
+			set { SetSizeValue( MaxHeightID, value ); }
 		}
 
 		/// <summary>
@@ -183,25 +141,8 @@
 		[NotifyParentProperty( true )]
 		public int MinHeight
 		{
-			get 
-			{ 
-				string res = GetValue( MinHeightID );	
-				return (res.Length > 0 ? int.Parse( res, System.Globalization.CultureInfo.InvariantCulture ) : 0);
-			}
-			set 
-			{ 
-				string res = String.Empty;
-
-				// For example MinHeight = 120 stores "120"; MinHeight = 0 or -1 stores an empty
-				// string.
-				if ( value < 0 )
-					value = 0;
- 
-				if ( value != 0 )
-					res = value.ToString( System.Globalization.CultureInfo.InvariantCulture);
-
-				SetValue( MinHeightID, res );
-			}
+			get { return GetSizeValue( MinHeightID ); }
+			set { SetSizeValue( MinHeightID, value ); }
 		}
 
 		/// <summary>
@@ -283,6 +224,38 @@
 		}
 
 		/// <summary>
+		/// Reads one of the size values. An empty, malformed, out-of-range or negative stored value
+		/// gives 0, the default, so a damaged entry never makes a getter throw.
+		/// </summary>
+		private int GetSizeValue( string id )
+		{
+			string res = GetValue( id );
+			if ( res.Length == 0 )
+				return 0;
+
+			int val;
+			if ( !int.TryParse( res, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val ) )
+				return 0;
+
+			return ( val > 0 ? val : 0 );
+		}
+
+		/// <summary>
+		/// Stores one of the size values. Negative values become 0, and 0 is stored as an empty
+		/// string, so MaxWidth = -10 clears the setting and IsEmpty stays true; MinHeight = 120
+		/// stores "120".
+		/// </summary>
+		private void SetSizeValue( string id, int value )
+		{
+			string res = string.Empty;
+
+			if ( value > 0 )
+				res = value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+			SetValue( id, res );
+		}
+
+		/// <summary>
 		/// Resets properties which belong TabContentPane class to a default value. 
 		/// </summary>
 		public void Reset()
@@ -290,11 +263,11 @@
 			if ( _owner == null )
 				return;
 
-			// Only "CP0".."CP7" are cleared here; the rounded background is reset separately
+			// Only the ids in AllIDs are cleared here; the rounded background is reset separately
 			// below.
-			for ( int i = 0; i < NumberOfProps; i++ )
-				if ( GetValue("CP" + i).Length > 0 )
-					SetValue("CP" + i, string.Empty);
+			for ( int i = 0; i < AllIDs.Length; i++ )
+				if ( GetValue( AllIDs[i] ).Length > 0 )
+					SetValue( AllIDs[i], string.Empty );
 
 			// Runs even when every "CP" value was already empty, since the background keeps its
 			// own values.
@@ -313,8 +286,8 @@
 				if ( _owner == null )
 					return true;
 
-				for ( int i = 0; i < NumberOfProps; i++ )				
-					if ( GetValue( "CP" + i ).Length > 0 )
+				for ( int i = 0; i < AllIDs.Length; i++ )
+					if ( GetValue( AllIDs[i] ).Length > 0 )
 						return false;							
 					
 				// The pane is non-empty when the nested rounded background holds data, so the
